In method_plot, the steps for drawing one thing are written out more than once. The response curve is drawn by two nearly identical blocks, each with its own check for a missing design. Each gain mark repeats the same log, move and line calls for its mirrored position, and the pen setup for gridlines is spelled out twice. Anyone adjusting how a line or the curve is drawn has to find and match every copy. Please simplify this so each drawing step is stated once, with the chart, drawing order and debug messages staying exactly as they are.

The plotting method draws its chart in layers, and most layers follow the same rhythm: choose a source, choose a line thickness, put something on the path, stroke it. Right now that rhythm is written out longhand every time. The source and thickness pair appears four times, twice with identical gridline values and twice for the curve. Nothing is wrong with the picture, but the repetition hides which parts really differ.

The curve is the clearest case. The first pass sets the border color and a thickness of THICKNESS_FILTER * 2 + 2, checks _peqdesign for null, calls method_plot_fr with five arguments and strokes. The second pass does the same with the filter color and THICKNESS_FILTER. Only color and thickness vary, yet the null check and the argument list are copied, and the two checks are even formatted differently. The dark outline only works if both passes trace the same path, so a change to one argument list that misses the other would pull the outline away from the curve.

The gain loop has a smaller version of the same thing. For each mark it logs a horizontal line, moves to the left edge and draws to the full width at y, then repeats all three calls at -y. The two halves differ only in the sign, and the message text has to be kept in step by hand.

I want three small local functions beside freq_to_x and gain_to_y: set_pen for the source and thickness, trace_horizontal for the logged line across the surface, and stroke_response for one complete pass of the curve. Local functions suit this method because it already uses them for coordinate mapping, and because they can capture s, fmin, fmax, dbmin and dbmax. Private methods would need the surface and the whole scale passed in again, which brings back some of the noise I am trying to remove.

I also consider a single helper that takes color, thickness and a delegate that builds the path. It would cover all four strokes, but both gridline loops would have to move inside lambdas and be indented again for little gain. Another shortcut is to drop the second gridline pen setup, since the same values were just set. That relies on Stroke leaving the surface state alone, which is probably true but is not something this cleanup needs to assume. So the pen is still set before each gridline group, only in one call.

The order of calls matters more than it first appears. It would be neat to trace the path first and set the pen just before stroking, but method_plot_fr receives the surface and could in principle touch its state. Setting source, then thickness, then tracing, then stroking is what happens today, and stroke_response keeps that sequence in both passes. The null check becomes a conditional call, so when there is no design nothing is traced, while the pen is still set and Stroke is still called twice, as now.

The mirrored line at -y deserves some care. When y is positive, -y lies above the top edge, so that line looks like a leftover that could simply go. But a mark far enough above the scale gives a negative y, and then -y is a positive position that may well fall on the surface. Removing it could therefore change the chart for some inputs, and that is a separate decision from tidying. I keep both calls, one with y and one with -y, in the same order.

Take a surface 300 wide and a mark whose y comes out at 68. Today the loop logs a line from (0,68) to (300,68), moves and draws there, then logs (0,-68) to (300,-68) and does the same. With the helper, the first call receives 68 and the second -68, and the interpolated text and coordinates are identical. The loop's first message, with the unrounded figures, stays where it is. If y is zero, negating it before the call yields the same value as negating it inside the string, so even that text cannot shift.

For the curve, the existing comment gives the thicknesses: 3 × 2 + 2 = 8 in the border color, then 3 in white. Today those come from two separate assignments; afterwards they are the arguments of two consecutive calls to stroke_response, wide one first. The comment about the dark outline still holds and belongs above those two calls, while the remark about enabled bands and overall gain moves next to the one remaining method_plot_fr call.

The public signature of method_plot does not change, so callers have nothing to adapt. A useful test would record the calls made on the surface and compare the whole sequence: pen settings, both horizontal lines per mark, and the two curve passes at 8 and 3. It should also cover a missing design and a mark with negative y, since those are the cases a later cleanup is most likely to break.

@@ -65,6 +65,32 @@
             double freq_to_x(double freq) => Math.Round(Math.Log (freq / fmin) / Math.Log(fmax / fmin)*s.Width);
             double gain_to_y(double db) => Math.Round (-db * pixels_per_db + zero_db_y);
 
+            // Sets the color and thickness used by the strokes that follow.
+            void set_pen(String color, double thickness)
+            {
+                s.SetSource(color);
+                s.LineThickness = thickness;
+            }
+
+            // Adds a line across the full width at the given y to the current path. The caller
+            // strokes it.
+            void trace_horizontal(double y)
+            {
+                Log.WriteDebug($"horizontal line from ({0},{y}) to ({s.Width},{y})");
+                s.MoveTo (0, y);
+                s.LineTo (s.Width, y);
+            }
+
+            // Draws one pass of the response curve. Without a preset there is no design, so
+            // nothing is traced. The design plots only its enabled bands and adds its overall
+            // gain to the curve.
+            void stroke_response(String color, double thickness)
+            {
+                set_pen(color, thickness);
+                _peqdesign?.method_plot_fr(s, fmin, fmax, dbmin, dbmax);
+                s.Stroke();
+            }
+
             s.SetSource("#00%000000");
             s.Clear();
 
@@ -84,8 +110,7 @@
             s.SetSource(dg);
             s.Paint();
             
-            s.SetSource (COLOR_GRIDLINES);
-            s.LineThickness = THICKNESS_GRIDLINES;
+            set_pen(COLOR_GRIDLINES, THICKNESS_GRIDLINES);
 
             // All gain gridlines go into one path and are drawn by the single Stroke after the
             // loop.
@@ -93,18 +118,12 @@
             {
                 double y = gain_to_y(i);
                 Log.WriteDebug($"db: {i}, y: {y}, broo y: {Math.Round(zero_db_y - pixels_per_db * i)}, zero_db_y: {zero_db_y}, pixels_per_db: {pixels_per_db}");
-                Log.WriteDebug($"horizontal line from ({0},{y}) to ({s.Width},{y})");
-                s.MoveTo (0, y);
-                s.LineTo (s.Width, y);
-                
-                Log.WriteDebug($"horizontal line from ({0},{-y}) to ({s.Width},{-y})");
-                s.MoveTo (0, -y);
-                s.LineTo (s.Width, -y);
+                trace_horizontal(y);
+                trace_horizontal(-y);
             } 
             s.Stroke();
             
-            s.SetSource (COLOR_GRIDLINES);
-            s.LineThickness = THICKNESS_GRIDLINES;
+            set_pen(COLOR_GRIDLINES, THICKNESS_GRIDLINES);
 
             foreach (int i in FREQUENCY_LINES)
             {
@@ -114,22 +133,11 @@
             } 
             s.Stroke();
 
-            s.SetSource(COLOR_BORDER);
             // The curve is stroked twice along the same path: first 3 × 2 + 2 = 8 units wide in
             // the border color, then 3 units wide in white on top. This leaves a dark outline 2.5
             // units wide on each side.
-            s.LineThickness = THICKNESS_FILTER * 2 + 2;
-            if (_peqdesign != null)
-            {
-                // The design plots only its enabled bands and adds its overall gain to the curve.
-                _peqdesign.method_plot_fr(s, fmin, fmax, dbmin, dbmax);
-            }
-            s.Stroke();
-
-            s.SetSource (COLOR_FILTER);
-            s.LineThickness = THICKNESS_FILTER;
-            if (_peqdesign != null) _peqdesign.method_plot_fr(s, fmin, fmax, dbmin, dbmax);
-            s.Stroke();
+            stroke_response(COLOR_BORDER, THICKNESS_FILTER * 2 + 2);
+            stroke_response(COLOR_FILTER, THICKNESS_FILTER);
         }
 
         /// <summary>
